Captions on the sales-order detail table are always the raw column names, so any screen that shows them displays run-together text such as OrigPrice, SOId or OrderCompleteDate. Each consumer has to relabel the columns itself to get something readable. Let an application choose, once for all tables of this type, a setting called SpacedCaptions that shows the same names split into separate words. It should be off by default, so existing screens keep their present captions, and it should take effect whenever a table's column properties are initialised. Column names and the database mapping must not change.

InitColumnProperties calls the base version and then gives each of the 23 columns a caption that is a literal copy of its name. The comment above it says so plainly: anything that displays captions shows raw names such as OrigPrice or DiscPerc. The literals leave no room for choice, so an application that wants readable headings has to overwrite the captions after the table sets them up.

What makes this awkward is that the caption is the one property of a DataColumn meant for people, while the name is meant for code and for the mapping. Here the two are always identical, so the caption adds nothing. The SODetail row class hands out most of these same column objects through its own column properties, so a better caption set here also reaches code that starts from a row.

I do not want to simply swap the literals for nicer ones. Something may already depend on a caption being equal to the column name, for instance a layout that was saved with it, and I would have to check every consumer to rule that out. An opt-in setting avoids the question: with it off, every caption is the string assigned today.

The next choice is where the setting lives. An instance property looks natural, but the persistence framework probably creates these tables itself, so a caller would get hold of a table only after its captions are set, and would have to repeat the choice for every table. An instance flag on a serializable table also raises the question of whether the flag survives a round trip, and I would rather not add anything to the serialized state for a display preference. A static property has neither problem: the application sets it once at startup, and InitColumnProperties reads it each time it runs.

The price of a static setting is timing. A table whose captions are already in place does not change when the property is switched. That is acceptable provided it is stated, so the property's comment says that it applies the next time InitColumnProperties runs. That method is public, so code that holds an existing table can call it again; all 23 captions are assigned afresh on each call, which means switching back to false and calling again restores the raw names as well.

For the text itself I prefer deriving the words from the name over keeping a second list of 23 labels. A second list would have to be maintained beside the names, and it would tempt me to expand short forms such as Ext or Disc on a guess. Splitting only inserts spaces, so the caption always holds exactly the letters of the column name. If the business wants fuller wording for a column later, that is a separate decision.

The split rule needs a little care because of SOId. Putting a space before every capital letter would turn it into "S O Id", which is worse than the raw name. So a capital starts a new word in two cases only: when the character before it is lower case, or when the character after it is lower case. The first character never gets a space in front of it, whatever follows.

Taking SOId through that rule, the O has an S before it and an I after it, both capitals, so nothing is inserted there. The I has a capital before it but a lower-case d after it, so a space goes in and the caption becomes "SO Id". Today the caption is "SOId", and with the setting off it stays "SOId". OrderCompleteDate gives "OrderCompleteDate" today and "Order Complete Date" with the setting on, because both the C and the second D follow a lower-case letter.

Names made of one word, such as Id, Quantity or Cost, come out the same in both modes, since their only capital is the first character. I still send them through the same helper as the others. Treating them separately would save a few calls but would make a reader wonder why some captions ignore the setting. The look-ahead for the following character is guarded by a length check, so a name ending in a capital letter would not run past the end of the string, even though none of the present names ends that way.

I pass the literal name to the helper and do not read ColumnName from the column. Lookup by name in a DataTable can tolerate a difference in letter case, so ColumnName might not match the literal exactly. Keeping the literals means that the default output is certain to equal what is assigned now, and it leaves the assignments easy to search for by name.

Two comments stop being true and need mending: the sentence in the file header that says each caption equals the column name, and the summary on InitColumnProperties that makes the same claim. The helper uses StringBuilder, so the System.Text namespace has to be imported. The caption code does not touch the column names, so the mapping to the database, which works by name, has no reason to notice any of this.

A test should pin the default first: without setting anything, after InitColumnProperties the captions of SOIdColumn and OrigPriceColumn are "SOId" and "OrigPrice". With SpacedCaptions on, the cases worth asserting are "SO Id" for the run of capitals, "Flash Item Num" for three words and "Notes" for a single word, together with ColumnName being unchanged. A further case should turn the setting off again, call InitColumnProperties once more and expect the raw names back. Because the setting is static, each test has to restore it to false in a finally block, or it leaks into whatever runs next.

@@ -3,11 +3,13 @@
  * The table produces SODetail objects for every new row and caches each DataColumn on first
  * access. Its mapping pairs every row column with the database column of the same name. It then
  * has the database supply the creation and modification timestamps through GetDate() in insert and
- * update statements. InitColumnProperties sets each column caption equal to the column's name.
+ * update statements. InitColumnProperties sets each column caption equal to the column's name, or
+ * to that name split into words when SpacedCaptions is on.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using IdeaBlade.Util;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -46,6 +48,9 @@
 		private DataColumn mSaleCouponIdColumn;
 		private DataColumn mDiscPercColumn;
 		
+		// Shared by all tables of this type; false keeps the raw column names as captions.
+		private static bool mSpacedCaptions = false;
+		
 		public SODetailDataTable() {}
 		
 		#region Serialization code
@@ -85,6 +90,16 @@
 			{
 				return "default";
 			}
+		}
+		
+		/// <summary>
+		/// When true, captions show the column names split into words, such as "Orig Price". The
+		/// default is false. A change applies to a table the next time InitColumnProperties runs.
+		/// </summary>
+		public static bool SpacedCaptions
+		{
+			get { return mSpacedCaptions; }
+			set { mSpacedCaptions = value; }
 		}
 		
 		#region Columns
@@ -391,35 +406,54 @@
 		}
 		
 		/// <summary>
-		/// Base initialization runs first. Each caption is then set to the exact column name, so
-		/// anything that displays captions shows raw names such as OrigPrice or DiscPerc.
+		/// Base initialization runs first. Each caption is then set from the column name: the exact
+		/// name, such as OrigPrice or DiscPerc, or its separate words when SpacedCaptions is on.
 		/// </summary>
 		public override void InitColumnProperties()
 		{
 			base.InitColumnProperties();
-			IdColumn.Caption = "Id";
-			SOIdColumn.Caption = "SOId";
-			ItemNumColumn.Caption = "ItemNum";
-			QuantityColumn.Caption = "Quantity";
-			PriceColumn.Caption = "Price";
-			ExtPriceColumn.Caption = "ExtPrice";
-			QtyReceivedColumn.Caption = "QtyReceived";
-			QtyDueColumn.Caption = "QtyDue";
-			CreateDateColumn.Caption = "CreateDate";
-			ModifyDateColumn.Caption = "ModifyDate";
-			CompanyCodeColumn.Caption = "CompanyCode";
-			OrderCompleteDateColumn.Caption = "OrderCompleteDate";
-			ReturnQtyColumn.Caption = "ReturnQty";
-			QtyReturnedColumn.Caption = "QtyReturned";
-			NotesColumn.Caption = "Notes";
-			FlashDescriptionColumn.Caption = "FlashDescription";
-			FlashItemNumColumn.Caption = "FlashItemNum";
-			DiscAmtColumn.Caption = "DiscAmt";
-			OrigPriceColumn.Caption = "OrigPrice";
-			CostColumn.Caption = "Cost";
-			EmployeeIdColumn.Caption = "EmployeeId";
-			SaleCouponIdColumn.Caption = "SaleCouponId";
-			DiscPercColumn.Caption = "DiscPerc";
+			IdColumn.Caption = FormatCaption("Id");
+			SOIdColumn.Caption = FormatCaption("SOId");
+			ItemNumColumn.Caption = FormatCaption("ItemNum");
+			QuantityColumn.Caption = FormatCaption("Quantity");
+			PriceColumn.Caption = FormatCaption("Price");
+			ExtPriceColumn.Caption = FormatCaption("ExtPrice");
+			QtyReceivedColumn.Caption = FormatCaption("QtyReceived");
+			QtyDueColumn.Caption = FormatCaption("QtyDue");
+			CreateDateColumn.Caption = FormatCaption("CreateDate");
+			ModifyDateColumn.Caption = FormatCaption("ModifyDate");
+			CompanyCodeColumn.Caption = FormatCaption("CompanyCode");
+			OrderCompleteDateColumn.Caption = FormatCaption("OrderCompleteDate");
+			ReturnQtyColumn.Caption = FormatCaption("ReturnQty");
+			QtyReturnedColumn.Caption = FormatCaption("QtyReturned");
+			NotesColumn.Caption = FormatCaption("Notes");
+			FlashDescriptionColumn.Caption = FormatCaption("FlashDescription");
+			FlashItemNumColumn.Caption = FormatCaption("FlashItemNum");
+			DiscAmtColumn.Caption = FormatCaption("DiscAmt");
+			OrigPriceColumn.Caption = FormatCaption("OrigPrice");
+			CostColumn.Caption = FormatCaption("Cost");
+			EmployeeIdColumn.Caption = FormatCaption("EmployeeId");
+			SaleCouponIdColumn.Caption = FormatCaption("SaleCouponId");
+			DiscPercColumn.Caption = FormatCaption("DiscPerc");
+		}
+
+		/// <summary>
+		/// Returns the name unchanged unless SpacedCaptions is on. A capital starts a new word when
+		/// a lower-case letter stands on either side of it, so SOId becomes "SO Id".
+		/// </summary>
+		private static string FormatCaption(string pColumnName)
+		{
+			if (!mSpacedCaptions) return pColumnName;
+			
+			StringBuilder lCaption = new StringBuilder();
+			for (int i = 0; i < pColumnName.Length; i++)
+			{
+				bool lStartsWord = i > 0 && char.IsUpper(pColumnName[i]) && (char.IsLower(pColumnName[i - 1])
+					|| (i + 1 < pColumnName.Length && char.IsLower(pColumnName[i + 1])));
+				if (lStartsWord) lCaption.Append(' ');
+				lCaption.Append(pColumnName[i]);
+			}
+			return lCaption.ToString();
 		}
 	}
 }
